Once the player bats this projectile back, it flies along the line to wherever the boss stood at that moment. If the boss moves before it arrives, a well-timed return sails past and the player gets nothing for it. Designers should be able to let a returned shot curve after the boss, choosing in the inspector how sharply it turns and, optionally, how long it keeps turning so it cannot circle forever. Both should be off by default, so existing prefabs keep their straight return, and a shot whose boss has gone should simply fly on.

When DoTrick returns the shot, it computes dir once, as the boss position minus the shot position, tells the boss through ProjectileHitted and sets hitted. From then on the returned branch of Update only translates along dir.normalized at projectileSpeedHitted. Nothing in that branch looks at the boss again, so the aim is a snapshot. That is fine against a boss that stands still, but any movement during the flight turns a good return into a miss. The class comment says a returned shot ends only on touching the boss, so a miss also leaves it flying on.

Take a shot at (0, 0) with the boss at (20, 0) when it is batted, and projectileSpeedHitted at 10. dir is (20, 0, 0). If the boss is at (20, 10) one second later, the shot is at (10, 0) and still heading straight right; after another second it passes 10 units below the boss. With a turn rate of 90 degrees per second and a frame of 0.02 seconds, the first steering step after that move swings the heading from 0 towards the wanted 45 degrees by 1.8 degrees, making dir roughly (0.9995, 0.0314, 0), and each later frame continues the curve.

The simplest alternative is to recompute dir from the boss position every frame. I don't want that: it gives perfect homing, leaves designers nothing to tune and changes every prefab at once. A turn rate in degrees per second covers everything from a gentle correction to near-perfect tracking, and zero naturally means today's behaviour. A public float that a prefab has never stored starts at zero, so existing shots return early from the steering and keep dir exactly as DoTrick set it.

A limited turn rate brings its own problem. At speed 10 and 90 degrees per second the tightest circle has a radius of about 6.4 units, so a shot that slips past a nearby boss could orbit instead of leaving. That is why I want a second setting for how many seconds the shot may turn after being returned, with zero meaning no limit. Once that time is over, the shot holds its last heading. DoTrick records the moment of the return beside setting hitted; if it runs again on the same shot it re-aims dir as it does now, and the window starts afresh.

I work with headings in the XY plane rather than Vector3.RotateTowards. The game uses 2D colliders, and when current and wanted directions are exactly opposite a 3D rotation has no unique axis and could swing the shot out of the plane. Mathf.MoveTowardsAngle also handles the wrap at 180 degrees, which matters for shots flying left: from 170 towards -170 it turns 20 degrees the short way, not 340 the long way. The steered dir has zero z, so a curving shot stays at its current depth. Its length becomes one, which is harmless because the translation normalizes dir anyway.

The returned branch doesn't touch the boss today, so steering adds a new dependency in Update. If the boss is destroyed while a shot is in the air, reading its transform every frame would throw. The steering therefore stops when the instance is gone and the shot keeps its last heading. I leave the collision handler alone, since this is only about flight.

Translate is called without a space argument, so dir is applied along the projectile's own axes. The existing aim already relies on the object being unrotated, and the steering makes the same assumption; whether any prefab is rotated still has to be checked before turning this on. The outgoing flight with its bob stays as it is, and hitted is still set in DoTrick, which matters because BossTests asserts it on a shot. The class comment should mention the optional curve.

Tests should pin that with a turn rate of zero dir doesn't change after a return even when the boss moves, that with a positive rate one frame turns by no more than rate times delta time, that turning stops once the time limit has passed, and that a missing boss leaves the heading unchanged without an exception.

@@ -3,6 +3,8 @@
  * boss. Within 20 units it sets itself as the hero's interaction object, and DoTrick then
  * retargets it at the boss. Once returned, it ends only on touching the boss, which calls Hitted;
  * before that, any non-boss collider bursts it and hurts and pushes the hero if within 7 units.
+ * A returned shot flies straight by default; with returnTurnSpeed set it curves after the boss,
+ * for returnTurnTime seconds if that is set too.
  */
 using UnityEngine;
 
@@ -15,6 +17,14 @@
 	public int damage = 3;
 	public float projectileSpeedHitted;
 	public bool hitted;
+	// How fast a returned shot may turn toward the boss, in degrees per second.
+	// 0 keeps it on the straight line chosen when it was batted back.
+	public float returnTurnSpeed = 0;
+	// How many seconds after the return it may keep turning, so that it cannot circle the boss
+	// forever. 0 means no limit. Has no effect while returnTurnSpeed is 0.
+	public float returnTurnTime = 0;
+
+	float returnedAt;
 
 	// Use this for initialization
 	void Start () {
@@ -31,6 +41,7 @@
 			pingpong -= zigzagSize / 2;
 			transform.Translate( dir.normalized * Time.deltaTime * projectileSpeed + Vector3.up * pingpong * Time.deltaTime );
 		}else{
+			SteerToBoss();
 			transform.Translate( dir.normalized * Time.deltaTime * projectileSpeedHitted);
 		}
 		if (Vector3.Distance( transform.position, Hero.instance.transform.position ) < 20){
@@ -50,7 +61,31 @@
 			Debug.Log(Boss_1_5.instance.name);
 			Boss_1_5.instance.ProjectileHitted(transform);
 			hitted = true;
+			returnedAt = Time.time;
 		}
+	}
+
+	// Turns dir toward the boss's current position by at most returnTurnSpeed degrees per second.
+	void SteerToBoss(){
+		if (returnTurnSpeed <= 0){
+			return;
+		}
+		if (returnTurnTime > 0 && Time.time - returnedAt > returnTurnTime){
+			return;
+		}
+		// The boss may be gone while the shot is still in the air; keep the last heading then.
+		if (Boss_1_5.instance == null){
+			return;
+		}
+
+		Vector3 toBoss = Boss_1_5.instance.transform.position - transform.position;
+		float heading = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
+		float wanted = Mathf.Atan2(toBoss.y, toBoss.x) * Mathf.Rad2Deg;
+		// MoveTowardsAngle takes the short way round across 180 degrees.
+		heading = Mathf.MoveTowardsAngle(heading, wanted, returnTurnSpeed * Time.deltaTime);
+
+		float radians = heading * Mathf.Deg2Rad;
+		dir = new Vector3(Mathf.Cos(radians), Mathf.Sin(radians), 0);
 	}
 
 	void OnTriggerEnter2D(Collider2D col){
